When validating or saving the restaurant settings page stops because of one tab, the user should end up looking at that tab. Today a failed image save, a refused period close, a tab whose own save fails or a tab that throws leaves whichever tab was open, so the cause stays hidden on another tab. Validation shows the failing tab only if that tab asks for it. Bring the responsible tab into view in all these cases, including service warnings, and before the page's own error message appears. Results, exceptions and save order must stay as they are.

The page holds several settings tabs and pushes a save through them in stages. First every tab writes into copied objects through UpdateModelByUi, then the general tab saves its images, then the hierarchy goes to the service, then the accounting tab saves its period close task, and finally each tab runs its own Save. Any of these can stop the work, and most of them belong to exactly one tab.

The trouble is what the user sees when that happens. If SaveImages returns false, SaveChanges returns false and nothing else happens. If tab.Save() returns false, the loop ends the same way. In neither place does the code touch the selected page, although it knows precisely which tab was responsible. Unless that tab raises its own message, the user is left in front of an unrelated tab with a save that simply did not go through.

Validation is better but not complete. ValidateDataRms hands each tab a callback that selects its page, so the right tab appears only if the tab remembers to call it. A tab that returns false without invoking the callback produces the same silent stop as in saving. The page already has the answer in its hand at that point, because it is iterating over pairs of tab and page.

Take a concrete case. The user changes a logo on the general tab, moves to the accounting tab and saves, and SaveImages returns false. Under the present lines SaveChanges returns false and the accounting tab stays selected. With the new behaviour SaveChanges still returns false at the same point, before the hierarchy is sent, but the general tab is the selected one when control comes back.

The second case is the period close. Suppose the user is on the general tab, the hierarchy update goes through, and SavePeriodCloseTask throws a BrarovoServiceException whose IsWarning is false. Today the catch block shows the message over the general tab and the old close date is restored on a tab nobody is looking at. I want the accounting tab to be in view by the time the message opens, so that the message and the restored date make sense together.

That ordering decides the shape of the solution. I wrap a single tab's step in a small method, RunTabStep, which runs the step, remembers whether it succeeded and selects the tab in a finally block if it did not. When an exception is caught further out, the inner finally runs before the body of that catch. So the accounting tab is selected first and ShowErrorMessage follows, with no change to the handler's logic. The exception itself travels on untouched, which matters because the handler reads IsWarning and AdditionalMesssage from it.

I considered selecting the tab by hand next to each return false. That covers the two boolean exits but not the exceptions, and the catch block cannot tell a refused hierarchy update from a refused period close, since both calls sit in the same try. I would need an extra flag there and a separate try around UpdateModelByUi. One wrapper that knows its tab is smaller and treats every stage alike.

Two of the steps have no boolean result to act on: UpdateModelByUi and SavePeriodCloseTask are called as plain statements. For those I add RunTabAction, which passes the action to RunTabStep and reports success once it returns. Only an exception counts as a failure there. I give it a different name instead of overloading, because a lambda such as t => t.Save() fits both delegate types and I do not want a reader to have to recall which one the language prefers.

The hierarchy update deliberately stays outside the wrapper. It carries the corporation, the JurPerson and the department together, and a refusal does not say which tab supplied the bad value. Picking a tab there would be a guess and could send the user to the wrong place. So a non-warning refusal of the hierarchy still shows its message over whatever tab was open. I say so in the comment in the catch block, so that the difference between the two calls does not look like an oversight.

Warnings need a thought as well. When SavePeriodCloseTask raises a warning, the handler rethrows it to the caller, who probably asks the user whether to go on. The accounting tab will now be selected by then. I think that is right, since the question is about something on that tab, and the exception still reaches the caller exactly as it does now. It is a noticeable difference, though, so the request names it.

Focus is the side effect to watch. OnSelectedPageChanged moves the focus to the first selectable child of the newly selected page. If the failing tab is already in view, the user or the tab itself may have placed the focus on the offending field, and I do not want to disturb that. ShowTab therefore compares the selected page with the wanted one and does nothing when they match. The same check makes validation safe: when a tab has already called its callback, the second ShowTab from the wrapper has nothing left to do, and any focus the tab set after the callback survives.

There is a limit I accept. If a tab shows its own message inside Save and then returns false, the page learns of the failure only after that message is closed, so the tab comes into view afterwards and not behind the message. Changing that would mean giving Save a callback like the one ValidateUi takes, which touches the tab interface and every tab. The user still ends on the right tab, which is the main thing.

Nothing changes for a save that succeeds: each step runs once, in the same loops, and no page is selected because succeeded is true. Callers are unaffected too; the one I know of only constructs the page with its parameterless constructor. The wrapper is constrained to ISettingsTab so that ShowTab can look up the page in tabMap, and GeneralSettingsTab and AccountingSettings both qualify, since they are stored there as tabs.

Tests should pin down the selected page together with the outcome. With a different tab open, a false from SaveImages, from a tab's Save and from ValidateUi without the callback should each return false and leave the responsible page selected. A throwing UpdateModelByUi should select its page and let the same exception through. A refused period close should have the accounting page selected before the message opens, while a refused hierarchy should leave the selection alone. Finally, a failure on the tab already in view should not move the focus.

@@ -4,7 +4,9 @@
  * passes the loaded cafe setup and the department to every tab, and validation stops at the first
  * tab that fails. Saving gives each tab copies of the cafe setup and of the corporation,
  * department and JurPerson entities to write into. It then sends the hierarchy to the corporation
- * service, runs each tab's own Save and stores the cafe setup last.
+ * service, runs each tab's own Save and stores the cafe setup last. Whenever a single tab makes
+ * validation or saving stop, by a false result or by an exception, that tab is brought into view.
+ * Failures that belong to no single tab leave the selected tab as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +129,14 @@
       };
 
       foreach (var tab in tabMap.Keys)
-        tab.UpdateModelByUi(cafeSetup, hierarchy);
-
-      // Images are saved before the service call, and a false result ends the save early.
-      if (!GetTab<GeneralSettingsTab>().SaveImages(cafeSetup, (Department)hierarchy.Department))
+        RunTabAction(tab, t => t.UpdateModelByUi(cafeSetup, hierarchy));
+
+      // Images are saved before the service call, and a false result ends the save early with the
+      // general tab in view.
+      var imagesSaved = RunTabStep(
+        GetTab<GeneralSettingsTab>(),
+        t => t.SaveImages(cafeSetup, (Department)hierarchy.Department));
+      if (!imagesSaved)
         return false;
 
       var accountingSettings = GetTab<AccountingSettings>();
@@ -140,12 +146,16 @@
           new ByValue<Corporation>(hierarchy.Corporation),
           new ByValue<JurPerson>(hierarchy.JurPerson),
           new ByValue<DepartmentEntity>(hierarchy.Department)).CallSync();
-        accountingSettings.SavePeriodCloseTask(hierarchy.Department);
+        // Unlike the hierarchy update above, the period close belongs to one tab, so its failure
+        // brings that tab into view.
+        RunTabAction(accountingSettings, t => t.SavePeriodCloseTask(hierarchy.Department));
       }
       catch (BrarovoServiceException e)
       {
         // For a non-warning error the message is shown and the old period close date is restored.
         // For a warning the exception goes on to the caller.
+        // If the period close was refused, the accounting tab is already selected here. A refused
+        // hierarchy update does not tell which tab is to blame, so the selected tab stays.
         if (!e.IsWarning)
         {
           GuiUtil.ShowErrorMessage(this, e.AdditionalMesssage, Brarovo.GuiCommon.Properties.Resources.ErrorMessageCaption);
@@ -156,10 +166,11 @@
       }
 
       // Tabs save only after the hierarchy update succeeds. The first false stops the save, so the
-      // cafe setup is not updated.
+      // cafe setup is not updated. The tab that stopped it is left in view, because the hierarchy
+      // is already stored by now and the user has to finish the work on that tab.
       foreach (var tab in tabMap.Keys)
       {
-        if (!tab.Save())
+        if (!RunTabStep(tab, t => t.Save()))
           return false;
       }
 
@@ -171,11 +182,11 @@
 
     public override bool ValidateDataRms()
     {
-      foreach (var pair in tabMap)
-      {
-        var tabPage = pair.Value;
-        // If validation fails, the callback selects this tab page so the failing tab is in view.
-        if (!pair.Key.ValidateUi(() => tabControl.SelectedTabPage = tabPage))
+      foreach (var tab in tabMap.Keys)
+      {
+        // The callback lets a tab come into view before it shows a message or sets the focus.
+        // RunTabStep covers the tabs that fail without calling it.
+        if (!RunTabStep(tab, t => t.ValidateUi(() => ShowTab(t))))
           return false;
       }
       return true;
@@ -212,11 +223,57 @@
       get { return (Department)Model.Entity; }
     }
 
+    /// <summary>
+    /// Runs one step of validation or saving on behalf of a tab and returns the step's own result.
+    /// If the step returns false or throws, the tab is brought into view, so the user can see where
+    /// the work stopped. An exception still goes on to the caller.
+    /// </summary>
+    private bool RunTabStep<T>(T tab, Func<T, bool> step) where T : ISettingsTab
+    {
+      var succeeded = false;
+      try
+      {
+        succeeded = step(tab);
+        return succeeded;
+      }
+      finally
+      {
+        // This runs before the body of an outer catch block, so an error message shown there
+        // appears over the right tab.
+        if (!succeeded)
+          ShowTab(tab);
+      }
+    }
+
+    /// <summary>
+    /// Same as RunTabStep, for a step without a result: only an exception counts as a failure.
+    /// </summary>
+    private void RunTabAction<T>(T tab, Action<T> action) where T : ISettingsTab
+    {
+      RunTabStep(tab, t =>
+      {
+        action(t);
+        return true;
+      });
+    }
+
     private T GetTab<T>()
     {
       // Single throws if T was not created or appears twice. GeneralSettingsTab and
       // AccountingSettings have no visibility condition, so they are always present.
       return tabMap.Keys.OfType<T>().Single();
+    }
+
+    /// <summary>
+    /// Brings the page of the given tab into view.
+    /// </summary>
+    private void ShowTab(ISettingsTab tab)
+    {
+      var tabPage = tabMap[tab];
+      // Selecting a page moves the focus to its first control, see OnSelectedPageChanged. If the
+      // page is already in view, the focus stays where the user or the tab has put it.
+      if (tabControl.SelectedTabPage != tabPage)
+        tabControl.SelectedTabPage = tabPage;
     }
 
     private void OnSelectedPageChanged(object sender, TabPageChangedEventArgs e)
